The result pane of the login-service test menu only holds the latest reply. A second reply wipes the first, nothing says which call a reply belongs to, and a call that never answers leaves no trace. Testers need a short history: the ten most recent button calls, newest first, each with its name and start time, shown as waiting until its own reply arrives. Long histories must be readable on a touch screen, so dragging over the pane should scroll it instead of the menu. The pane becomes display-only; selecting text in it is no longer needed.

The pane on the right is fed by one static string, `textString`. Every callback begins by assigning `HSPExampleUtil.GetDisplayHSPResult(result)` to it, and some then append further values. The comment in `OnLogin` says so outright: each reply replaces the previous text. So the pane can only ever describe the last callback that ran, which is thin for a menu whose purpose is to exercise several calls and look at what comes back.

The loss is worst where replies look alike. `OnAccountWithdraw` writes nothing but the formatted `HSPResult`, and `OnLogout` writes the same thing when the call fails. Nothing in those callbacks adds the name of the call. If both are started close together, whoever reads the pane sees one result and has to guess which call it belongs to, while the other outcome is gone.

The second gap is silence. The string is only written when a callback runs, so a call in flight and a call that never answers look the same: the pane keeps showing whatever was there before. An old success left on screen while a new login hangs is actively misleading, and that is the state a test menu should make obvious.

What I want is one record per call, created when the call is made and completed by that call's own callback. The header already states that each button hands its call a new instance of a nested callback class, so the instance is a natural owner for the record. A field initialiser on each callback class can create the entry, which means it exists before the service receives the callback. Even a reply delivered immediately has somewhere to go.

The obvious smaller step is to turn the first assignment in each callback into an append on `textString`. That keeps history, but it cannot show a call that has not answered, and replies would be ordered by arrival with no link back to the press. Passing an entry through a constructor would also work, but it would change how the public callback classes are created. With the initialiser their parameterless constructors stay, and `LoadExample<KakaoGameCoreExample>()` in the program's main example keeps compiling because the component's name and shape do not change.

Each entry needs a title and a reply. The title carries the local time and the call name, and the reply starts as a waiting message. `resultEntries` is static for the same reason `textString` is: the nested classes hold no reference to the component. New entries go in at index 0, so the newest call sits at the top where it can be read without scrolling, and adding one also returns the pane to the top.

The list has to be bounded, since IMGUI text has a practical size limit and login replies include a ticket of unknown length. Ten entries seems enough to compare a few rounds of calls. When an eleventh is added, the one at the end goes. If that oldest call were still waiting, its callback would still write to its own entry safely, but the text would no longer be drawn. I accept that for a call ten presses old.

Take a failed withdrawal followed by a failed logout. Today the pane ends up with the logout's formatted result alone, with no name on it. With entries, the pane shows a heading such as "[12:03:15] Logout" with its result, then "[12:03:10] Withdraw account" with its own result beneath. If the withdrawal had not answered yet, its heading would be followed by "Waiting for reply..." while the logout result stands above it. Should the withdrawal answer last, it fills the lower entry and leaves the upper one alone.

Within a callback I keep writing in steps, first the formatted result and then the extra values, instead of collecting everything in a local and storing it at the end. `OnLogin` calls `SetMainViewString` on a looked-up object between those writes. If that or one of the getters threw, today's code would still have shown the basic result, and step-by-step writes to `entry.reply` preserve that. The property-loading callback also keeps appending its URLs without checking success, as its comment describes.

History makes the text longer than the screen, so the pane has to scroll. `GUILayoutUtility.GetRect` gives the usable area, but only on real passes; during layout, and after an event has been consumed, it hands back a placeholder. I therefore store the rectangle in a field on repaint only and draw with the stored one. The text height comes from the text-area style at the width left beside the scrollbar, so the lines wrap and no horizontal bar is needed.

Scrolling by touch needs a decision about which pane moves. The present drag code adds every first-touch movement to `scrollPosition`, wherever the finger is. If I left that alone, the new history could only be moved by its thin scrollbar, and dragging over it would push the menu instead. Touch positions count from the bottom of the screen and GUI coordinates from the top, so I flip y and pass the point through `GUIUtility.ScreenToGUIPoint`, which also respects any GUI scaling in force. A 15 pixel upward move over the pane then adds 15 to the pane's offset, and elsewhere it adds 15 to the menu's as before.

The offset must be held in range, because the drag code adds without any limit. With a pane 720 high and text 900 high, the largest offset is 180, so a drag that would reach 250 stops at 180. With text only 300 high, the content height is raised to 720 and the offset stays at 0. That also keeps the text-area background filling the whole pane when there are few entries or none.

`GUI.TextArea` is the wrong control once the pane is dragged. It is an input field, and touching it on a phone probably brings up the on-screen keyboard. Its return value is ignored today, so typing in it never had any lasting effect. A `GUI.Label` drawn with the same text-area style keeps the look and takes no focus. The cost is that text can no longer be selected on a desktop, which I consider acceptable for a pane that is only meant to be read.

A check on a device should pin down a few things: an entry appears as waiting as soon as a button is pressed, two overlapping calls each fill their own entry whatever order they answer in, and the eleventh call pushes out the first. It should also confirm that a drag over each pane moves only that pane and that the end of a long history can be reached. The callbacks probably arrive on Unity's main thread, since `OnLogin` already calls `FindObjectOfType`, so I add no locking around the list.

@@ -1,20 +1,26 @@
 /*
  * Builds an on-screen test menu for one set of login-service calls: login, logout, account
  * withdrawal and loading service properties. Each button hands the call a new instance of one of
- * the nested callback classes. When that callback runs, it overwrites the shared static result
- * text with the outcome. Every OnGUI pass draws that text in the right-hand pane. The menu is
+ * the nested callback classes, which adds a waiting entry to a shared static list. When that
+ * callback runs, it fills its own entry with the outcome. Every OnGUI pass draws the latest
+ * entries, newest first, in the right-hand pane. The menu is
  * switched on and off by toggling `enabled` on this component and on the sibling HSPExample
  * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoGameCoreExample : MonoBehaviour {
 
 	/// <summary>
-	/// Static so the nested callback classes, which hold no reference to this component, can write
-	/// results that OnGUI then draws.
+	/// Calls made from this menu, newest first. Static so the nested callback classes, which hold
+	/// no reference to this component, can add entries that OnGUI then draws.
 	/// </summary>
-	private static string textString = string.Empty;
+	private static readonly List<ResultEntry> resultEntries = new List<ResultEntry>();
+	private const int MaxResultEntries = 10;
+	private static Vector2 resultScrollPosition = Vector2.zero;
+	// Where the result pane was last drawn.
+	private Rect resultArea;
     private Vector2 scrollPosition = Vector2.zero;
 
 	void Awake()
@@ -42,6 +48,50 @@
 		}
 	}
 
+	/// <summary>
+	/// One call and its reply. Each callback instance owns the entry of the call it was made for.
+	/// </summary>
+	private class ResultEntry
+	{
+		public string title;
+		public string reply = "Waiting for reply...";
+	}
+
+	private static ResultEntry AddResultEntry(string callName)
+	{
+		ResultEntry entry = new ResultEntry();
+		entry.title = "[" + System.DateTime.Now.ToString("HH:mm:ss") + "] " + callName;
+		resultEntries.Insert(0, entry);
+		if (resultEntries.Count > MaxResultEntries) {
+			resultEntries.RemoveAt(resultEntries.Count - 1);
+		}
+		// Back to the top, where the new entry is.
+		resultScrollPosition = Vector2.zero;
+		return entry;
+	}
+
+	private void DrawResults()
+	{
+		string text = string.Empty;
+		foreach (ResultEntry entry in resultEntries) {
+			text += entry.title + "\n" + entry.reply + "\n\n";
+		}
+
+		GUIContent content = new GUIContent(text);
+		GUIStyle style = GUI.skin.textArea;
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float width = resultArea.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		float height = Mathf.Max(style.CalcHeight(content, width), resultArea.height);
+		Rect viewArea = new Rect(0, 0, width, height);
+
+		// Dragging adds to the position without a limit, so it is held in range here.
+		resultScrollPosition.y = Mathf.Clamp(resultScrollPosition.y, 0, height - resultArea.height);
+		resultScrollPosition = GUI.BeginScrollView(resultArea, resultScrollPosition, viewArea);
+		// A label, because a text area would take the focus when it is dragged.
+		GUI.Label(viewArea, content, style);
+		GUI.EndScrollView();
+	}
+
 	void OnGUI()
 	{
 		HSPGUI.PresetGUI();
@@ -50,13 +100,20 @@
 
 		GUILayout.BeginVertical();
 
-		// Scrolls by hand from the first touch's drag: a move of 15 pixels up adds 15 to
-		// scrollPosition.y.
+		// Scrolls by hand from the first touch's drag: a move of 15 pixels up adds 15 to the
+		// y position of the result pane if the finger is over it, and of the menu otherwise.
 		if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
             {
-               scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+                // Touch positions count from the bottom of the screen, GUI positions from the top.
+                Vector2 touchPoint = GUIUtility.ScreenToGUIPoint(new Vector2(touch.position.x, Screen.height - touch.position.y));
+                if (resultArea.Contains(touchPoint)) {
+                    resultScrollPosition.y += touch.deltaPosition.y;
+                } else {
+                    scrollPosition.y += touch.deltaPosition.y;
+                }
             }
         }
 
@@ -99,8 +156,12 @@
 
 		GUILayout.BeginVertical();
 		// Reserves half the screen width for the result pane.
-		Rect resultArea = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
-		GUI.TextArea(resultArea, textString);
+		Rect reservedArea = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
+		// Layout passes and used events only get a placeholder rectangle.
+		if (Event.current.type == EventType.Repaint) {
+			resultArea = reservedArea;
+		}
+		DrawResults();
 		GUILayout.EndVertical();
 
 		GUILayout.EndHorizontal();
@@ -109,48 +170,57 @@
 
 	public class CallbackLogin : HSPCore.HSPLoginCB
 	{
+		// Created with the callback, so the call shows as waiting until OnLogin runs.
+		private readonly ResultEntry entry = AddResultEntry("Login");
+
 		public void OnLogin(HSPResult result, bool isPlayable)
 		{
-			// Each reply replaces the previous text instead of adding to it.
-			textString = HSPExampleUtil.GetDisplayHSPResult(result);
+			// The reply replaces the waiting text of this call's own entry only.
+			entry.reply = HSPExampleUtil.GetDisplayHSPResult(result);
 			if (result.IsSuccess ()) {
 				FindObjectOfType<HSPExample>().SetMainViewString ();
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Member No", HSPCore.GetInstance ().GetMemberNo ());
-                textString += HSPExampleUtil.GetDisplayCallbackResult ("Ticket", HSPCore.GetInstance ().GetTicket());
-                textString += HSPExampleUtil.GetDisplayCallbackResult ("Is Logged in", HSPCore.IsLoggedIn);
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Login type", HSPCore.GetInstance ().GetLoginType ());
+				entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Member No", HSPCore.GetInstance ().GetMemberNo ());
+				entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Ticket", HSPCore.GetInstance ().GetTicket());
+				entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Is Logged in", HSPCore.IsLoggedIn);
+				entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Login type", HSPCore.GetInstance ().GetLoginType ());
 			}
 		}
 	}
 
 	public class CallbackLogout : HSPCore.HSPLogoutCB
 	{
+		private readonly ResultEntry entry = AddResultEntry("Logout");
+
 		public void OnLogout(HSPResult result)
 		{
-			textString = HSPExampleUtil.GetDisplayHSPResult(result);
+			entry.reply = HSPExampleUtil.GetDisplayHSPResult(result);
 			if (result.IsSuccess ()) {
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Is Logged in", HSPCore.IsLoggedIn);
+				entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Is Logged in", HSPCore.IsLoggedIn);
 			}
 		}
 	}
 
 	public class CallbackWithdrawAccount : HSPCore.HSPWithdrawAccountCB
 	{
+		private readonly ResultEntry entry = AddResultEntry("Withdraw account");
+
 		public void OnAccountWithdraw(HSPResult result)
 		{
-			textString = HSPExampleUtil.GetDisplayHSPResult(result);
+			entry.reply = HSPExampleUtil.GetDisplayHSPResult(result);
 		}
 	}
 
 	public class CallbackLoadServiceProperties : HSPServiceProperties.HSPLoadServicePropertiesCB
 	{
+		private readonly ResultEntry entry = AddResultEntry("Load service properties");
+
 		public void OnServicePropertiesLoad(HSPResult result)
 		{
-			textString = HSPExampleUtil.GetDisplayHSPResult(result);
+			entry.reply = HSPExampleUtil.GetDisplayHSPResult(result);
 			// These URLs are appended even when the load failed, because this callback does not
 			// check IsSuccess.
-			textString += HSPExampleUtil.GetDisplayCallbackResult ("Smart Terms URL", HSPCore.GetInstance ().GetServiceProperties ().GetWebURL (HSPServiceProperties.HSPWebName.SMART_TERMS));
-			textString += HSPExampleUtil.GetDisplayCallbackResult ("Personal Info Collection URL", HSPCore.GetInstance ().GetServiceProperties ().GetWebURL (HSPServiceProperties.HSPWebName.PERSONAL_INFORMATION));
+			entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Smart Terms URL", HSPCore.GetInstance ().GetServiceProperties ().GetWebURL (HSPServiceProperties.HSPWebName.SMART_TERMS));
+			entry.reply += HSPExampleUtil.GetDisplayCallbackResult ("Personal Info Collection URL", HSPCore.GetInstance ().GetServiceProperties ().GetWebURL (HSPServiceProperties.HSPWebName.PERSONAL_INFORMATION));
 		}
 	}
 }
